Objects built on TclObject collect warning flags, but outside code has no way to ask which warnings are set, although it can ask for errors. Clearing is also all or nothing. When one condition is over, the only choice is to drop every flag of that kind, so other conditions that still hold disappear and are logged as new when they are raised again. Callers should be able to read the warning flags and to clear chosen error or warning flags while the rest stay set. Existing setting, clearing and logging must keep working as they do.

TclObject keeps two bit fields, m_nError and m_nWarning, and treats them unevenly. GetError returns the error bits to anyone who asks, while the warning bits can be raised through SetWarning and dropped through ClearWarning, yet the class offers no public reader for them. The field itself is protected, so a derived object can look at it but a form or a supervising object cannot. TclNvRam raises warning 4 and TclDateTime raises warning 16384, so there is real information here that a caller can only learn about through the log.

The second gap is in clearing. ClearError assigns 0 to m_nError and ClearWarning does the same to m_nWarning. That matters beyond the value itself, because SetError works out nNew as the requested bits that are not set right now, and calls TclLog.AddNewLog only when nNew is not 0. The stored flags are therefore also the memory that keeps a lasting condition from being logged over and over. Wiping all of them to acknowledge one condition throws that memory away for the others too.

Take an object whose m_nError is 6, that is flags 2 and 4, where the cause of flag 4 is gone and the cause of flag 2 still holds. Today the caller either leaves 6 in place, and then a later SetError(4) gives nNew = 0 and a real recurrence goes unlogged, or calls ClearError() and gets 0, after which the next SetError(2) gives nNew = 2 and logs a condition that never went away. With a clear that takes flags, ClearError(4) leaves 2. SetError(2) then gives nNew = 0 and stays quiet, while SetError(4) gives nNew = 4 and is logged as it should be.

For warnings the same arithmetic applies. With m_nWarning at 16388, GetWarning returns 16388, ClearWarning(4) leaves 16384, and the other warning survives. I want the two kinds to behave alike, so I add the selective clear to both rather than only to errors, and GetWarning mirrors GetError in shape and return type.

I considered giving SetError a second argument to switch bits off, but a setter that also clears reads badly next to the existing Clear methods. Overloading ClearError and ClearWarning with a uint fits the way SetError and SetWarning already take their flags. The parameterless versions have to stay exactly as they are: TclCanOpenNet overrides ClearError(), and TclDataTransfer calls it before raising 512. A call without arguments can only bind to the old method, so those classes keep what they have.

The new overloads are not virtual, in line with SetError and SetWarning. An override of ClearError() probably does more than reset the bits, perhaps passing the call on to other objects, and that should not be triggered by acknowledging a single flag. This means that ClearError(uint.MaxValue) empties the bits of this object but does not run an override, so the comment has to say that the selective form touches only this object's flags. The one thing still to check is whether a derived class already declares a GetWarning() of its own; it would still compile, but with a hiding warning.

The edge cases are simple. Clearing 0 changes nothing, and clearing a flag that is not set leaves the others alone, since the operation is an and with the complement. Neither overload calls TclLog, so entries already written are not affected. A condition that is cleared and raised in quick alternation will be logged each time; that follows from the nNew test and is equally true after the full clear, so I put a short comment at both setters to make it plain.

A test should pin down that clearing 4 from 6 leaves 2 for errors and for warnings, that raising 2 again afterwards logs nothing, and that raising 4 again logs exactly 4. It should also check that GetWarning reports combined flags, that clearing errors leaves warnings untouched and the reverse, and that the parameterless methods still bring their field to 0.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Base of the framework's objects: error and warning bit flags, reported to TclLog.
+    /// Both kinds can be read, and cleared all at once or flag by flag.
     /// </summary>
     public class TclObject : IDisposable
     {
@@ -27,6 +28,7 @@
         public void SetError(uint nError)
         {
             uint nNew = nError & ~m_nError;
+            // a flag that was cleared counts as new and is logged again
             m_nError |= nError;
             if (nNew != 0)
             {
@@ -39,23 +41,56 @@
         public void SetWarning(uint nWarning)
         {
             uint nNew = nWarning & ~m_nWarning;
+            // a flag that was cleared counts as new and is logged again
             m_nWarning |= nWarning;
             if (nNew != 0)
             {
                 TclLog.AddNewLog(this, TclLogItem.ECategory.Warning, nNew);
             }
         }
+        /// <summary>
+        /// All error flags set at the moment.
+        /// </summary>
         public uint GetError()
         {
             return m_nError;
         }
+        /// <summary>
+        /// All warning flags set at the moment.
+        /// </summary>
+        public uint GetWarning()
+        {
+            return m_nWarning;
+        }
+        /// <summary>
+        /// Clear all error flags.
+        /// </summary>
         public virtual void ClearError()
         {
             m_nError = 0;
         }
+        /// <summary>
+        /// Clear only the given error flags, the others stay set. Touches the flags of this
+        /// object only; overrides of ClearError() are not called.
+        /// </summary>
+        public void ClearError(uint nError)
+        {
+            m_nError &= ~nError;
+        }
+        /// <summary>
+        /// Clear all warning flags.
+        /// </summary>
         public virtual void ClearWarning()
         {
             m_nWarning = 0;
+        }
+        /// <summary>
+        /// Clear only the given warning flags, the others stay set. Touches the flags of this
+        /// object only; overrides of ClearWarning() are not called.
+        /// </summary>
+        public void ClearWarning(uint nWarning)
+        {
+            m_nWarning &= ~nWarning;
         }
         /// <summary>
         /// The base keeps no critical state; derived objects that do, clear it here.
